When a sprite names a library item that the movie library does not have, the check for whether a timeline may be added breaks off with an error that says nothing about where that sprite sits. In a movie with nested timelines the user is left to hunt for it.

The check should instead fail with an InvalidOperationException. Its message should name the missing item and the layer, scene and sprite position that use it, plus the path of timelines leading there. This should hold both inside the timeline being added and across the whole movie. Answers for intact movies must stay the same.

Both searches do the same thing with a sprite: they index the movie library with MySprite.ItemName, store the result in MyLibraryItem, and read its Type on the next line. Nothing stands between the lookup and that read. The code assumes every name a sprite carries is known to the library, and a movie with a dangling name breaks that assumption.

What happens then depends on the library's indexer, whose behaviour still has to be checked. If it hands back null, reading Type raises a NullReferenceException. If it is backed by a dictionary, it probably raises a KeyNotFoundException by itself. In neither case does the failure tell which timeline, scene or layer holds the sprite. The user is adding one timeline and gets an error about a sprite that may be several levels down in another.

The position is known at the moment of failure. In FindChains the loop variables give scene, layer and sprite index, and BackLink holds the enclosing timelines up to the top level. What is missing is a readable name per step, because a TimelineBackLink stores only the Timeline object and the previous link. I don't want to rely on some name member of Timeline that I haven't confirmed. The item name of the sprite that leads to the timeline is at hand in the loop, and it is the name under which the library finds it, so the link can carry that.

One alternative is to treat a missing item like any non-timeline item and let that branch end. That is tempting, since the loop already ignores everything that is not a timeline. But then the check says yes on the basis of a structure it could not fully read. If an item with that name is later put into the library, the nesting it approved may turn out to loop. Returning false is no better, because it tells the user there is a loop when there is none known. An exception with a useful text is the honest result.

I settle on InvalidOperationException because the arguments themselves are fine; it is the state of the movie that makes the check impossible. The lookup goes into one shared helper, so both searches report in the same words. It catches only KeyNotFoundException and keeps it as the inner exception, and it also treats a null result as missing. Any other exception from the library passes through untouched, since it would mean something other than an absent name and a message about a missing item would mislead.

FindSubTimelines starts from the candidate and not from the top level, and today it has no chain at all. It needs one for the path, so it takes a BackLink argument that is null for the candidate and grows by one link with each recursive call. The two walks also need different starting words: the path begins with "the timeline being added" in one and "the top level" in the other. Without that distinction a user could look in the wrong part of the movie.

The scene is the other difference. FindChains goes through scenes by index, while FindSubTimelines only takes CurrentScene and never learns its number. Searching for that number just for a message seems excessive, so the scene index is nullable and the text says "the current scene" when it is absent. The numbers are the zero-based loop indices, and the message calls them indices so nobody counts from one.

Take a movie whose top level holds a sprite of House at some position, where House has, in scene index 0 on layer index 1, a sprite at index 4 with the item name Door, and Door is not in the library. If the candidate is an unrelated timeline that passes the earlier steps, FindChains reaches that sprite with BackLink pointing at House. Now it fails with whichever bare exception the library or the Type read produces. With the helper it fails with: Cannot check for timeline loops: library item "Door" is missing from the movie library. It is used by the sprite at index 4 on layer index 1 of scene index 0 in the top level > House.

If House itself is the timeline being added and that scene is its current one, FindSubTimelines meets the sprite first. BackLink is null there, so the same sentence ends with "of the current scene in the timeline being added". If the bad sprite sits one level lower, inside a Wall used by House, the ending becomes "in the timeline being added > Wall".

For a movie with every item present, the helper returns exactly what the indexer returned, so the timeline test and the recursion see the same objects as before. The path text is only assembled once something is missing; a normal walk pays for a method call per sprite and one extra reference per link, and in FindSubTimelines for the links themselves. The chain cannot run endlessly in FindSubTimelines either, because a timeline already in MyTimelines is not entered again.

Both the movie editor and the timeline tab use AllowAddTimeline as a plain condition, so its signature and its true or false results must stay as they are. What changes for them is the type and text of the exception in a case that already fails, and I document it on the method. Whether either of them catches anything around the call has to be checked separately. The two-argument constructor of TimelineBackLink stays too, with a second one beside it that also takes the item name, and the class comment has to admit that a chain may now start at the candidate.

Tests should pin down a dangling name in the candidate, one level below it, and in a part of the movie unrelated to the candidate, checking the exception type, the item name, the indices and the path each time. A movie with a sprite of an ordinary non-timeline item should still give its present answer, and so should an accepted and a rejected nesting. It is also worth asserting that the inner exception is set if the library throws for unknown names.

@@ -21,6 +21,10 @@
         /// C, and TA is A whose current scene holds a sprite of C, the gathered set is {A, C}. C
         /// equals the owner, so the answer is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sprite that has to be checked uses an item that is missing from the movie library.
+        /// The message names the item and the place of the sprite.
+        /// </exception>
         public static bool AllowAddTimeline(Movie MyMovie, Timeline TA, TimelineData Holder)
         {
             // Check to see if adding TA as a child of Holder would create a loop in the timeline structure.
@@ -42,7 +46,7 @@
             Dictionary<Timeline, bool> MySubTimelines = new Dictionary<Timeline, bool>();
             // The set includes TA itself, so the chain check also catches TA already sitting below
             // another instance of TA.
-            FindSubTimelines(MyMovie, TA, MySubTimelines);
+            FindSubTimelines(MyMovie, TA, MySubTimelines, null);
 
             // The dictionary serves only as a set; its keys are copied into a list for the chain
             // search.
@@ -94,7 +98,7 @@
                         MySprite = MyScene[LayerIndex][Index];
                         // Each sprite is resolved by name through the library. Only timeline items
                         // are followed; any other item ends that branch.
-                        MyLibraryItem = MyMovie.Library[MySprite.ItemName];
+                        MyLibraryItem = FindLibraryItem(MyMovie, MySprite, "the top level", BackLink, SceneIndex, LayerIndex, Index);
                         if (MyLibraryItem.Type == LibraryItemTypes.Timeline)
                         {
                             MyTimeline = (Timeline)MyLibraryItem;
@@ -102,7 +106,7 @@
                             // The link is built before the TA test, so its BackLink is exactly the
                             // chain of timelines enclosing this sprite, ending in null at the top
                             // level.
-                            TimelineBackLink NewLink = new TimelineBackLink(MyTimeline, BackLink);
+                            TimelineBackLink NewLink = new TimelineBackLink(MyTimeline, BackLink, MySprite.ItemName);
                             if (MyTimeline == TA)
                             {
                                 // If this is the beginning, then we need to check back to see 
@@ -140,11 +144,57 @@
         }
 
         /// <summary>
+        /// Looks up the library item that a sprite uses. BackLink is the chain of timelines
+        /// enclosing the sprite, and Root names the place where that chain starts. SceneIndex is
+        /// null when the sprite was reached through a timeline's current scene. If the library
+        /// does not have the item, the exception tells which item is missing and where it is used.
+        /// </summary>
+        private static ILibraryItem FindLibraryItem(Movie MyMovie, Sprite MySprite, string Root, TimelineBackLink BackLink, int? SceneIndex, int LayerIndex, int Index)
+        {
+            ILibraryItem MyLibraryItem = null;
+            KeyNotFoundException Cause = null;
+            try
+            {
+                MyLibraryItem = MyMovie.Library[MySprite.ItemName];
+            }
+            catch (KeyNotFoundException Ex)
+            {
+                Cause = Ex;
+            }
+
+            if (MyLibraryItem == null)
+            {
+                string SceneText = SceneIndex.HasValue ? "scene index " + SceneIndex.Value : "the current scene";
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot check for timeline loops: library item \"{0}\" is missing from the movie library. " +
+                        "It is used by the sprite at index {1} on layer index {2} of {3} in {4}.",
+                        MySprite.ItemName, Index, LayerIndex, SceneText, DescribePath(Root, BackLink)),
+                    Cause);
+            }
+            return MyLibraryItem;
+        }
+
+        /// <summary>
+        /// Writes a chain of timelines from the outside in, for example "the top level > B > A".
+        /// </summary>
+        private static string DescribePath(string Root, TimelineBackLink BackLink)
+        {
+            string Path = "";
+            for (TimelineBackLink Link = BackLink; Link != null; Link = Link.BackLink)
+            {
+                Path = " > " + Link.ItemName + Path;
+            }
+            return Root + Path;
+        }
+
+        /// <summary>
         /// Adds TA, then recursively adds every timeline used by a sprite in the current scene of
         /// each timeline reached; other scenes are never visited. All calls share MyTimelines,
-        /// which collects the results.
-        /// </summary>
-        private static void FindSubTimelines(Movie MyMovie, Timeline TA, Dictionary<Timeline, bool> MyTimelines)
+        /// which collects the results. BackLink is the chain that led to TA, used for error
+        /// messages; it is null for the timeline being added.
+        /// </summary>
+        private static void FindSubTimelines(Movie MyMovie, Timeline TA, Dictionary<Timeline, bool> MyTimelines, TimelineBackLink BackLink)
         {
             // We're looking for any timelines that are held inside a timeline.
 
@@ -168,10 +218,11 @@
                     for (int Index = 0; Index < MyScene[LayerIndex].Count; Index++)
                     {
                         MySprite = MyScene[LayerIndex][Index];
-                        MyLibraryItem = MyMovie.Library[MySprite.ItemName];
+                        MyLibraryItem = FindLibraryItem(MyMovie, MySprite, "the timeline being added", BackLink, null, LayerIndex, Index);
                         if (MyLibraryItem.Type == LibraryItemTypes.Timeline)
                         {
-                            FindSubTimelines(MyMovie, (Timeline)MyLibraryItem, MyTimelines);
+                            Timeline MyTimeline = (Timeline)MyLibraryItem;
+                            FindSubTimelines(MyMovie, MyTimeline, MyTimelines, new TimelineBackLink(MyTimeline, BackLink, MySprite.ItemName));
                         }
                     }
                 }
@@ -180,13 +231,20 @@
     }
 
     /// <summary>
-    /// One step of a chain from a sprite's timeline back toward the top level of the movie.
-    /// BackLink is null for a timeline placed directly at the top level.
+    /// One step of a chain from a sprite's timeline back toward the place where the search began:
+    /// the top level of the movie, or the timeline being added. BackLink is null for a timeline
+    /// placed directly there. ItemName is the library name that the sprite uses for the timeline.
     /// </summary>
     class TimelineBackLink
     {
         public Timeline TimeLine;
         public TimelineBackLink BackLink;
+        public string ItemName;
+        public TimelineBackLink(Timeline NewTimeline, TimelineBackLink NewBackLink, string NewItemName)
+            : this(NewTimeline, NewBackLink)
+        {
+            ItemName = NewItemName;
+        }
         public TimelineBackLink(Timeline NewTimeline, TimelineBackLink NewBackLink)
         {
             TimeLine = NewTimeline;
